An ability that fires repeatedly on the same target piles up visual effects there: nothing is taken away until the whole ability's effects are cleared. Designers need an optional, per-ability limit on how many of its live effects one target may carry, with the oldest making way for the newest. It should apply to units, other objects, cards and empty tiles, and be off by default so existing abilities still stack freely. Clearing must also detach each effect from the unit it was applied to; today all are detached from the latest unit only.

Every successful DoEffect appends its GameObject to _effects, and the only thing that ever shortens that list is ClearEffects, which empties it completely. For an ability that triggers once this is fine. For one that triggers every turn on the same unit, each trigger leaves another copy of the same visual on top of the last, and a designer has no setting that says one copy, or three, is enough.

The reason a limit cannot simply be bolted on is that the list holds bare GameObjects. Once an effect is stored, nothing records what it was put on. _targetUnit does not help, because its own comment says it holds only the latest unit target. To know that a target already carries two effects, I need each stored effect to remember its target.

The same missing link causes a second fault that is already there. ClearEffects walks the list and calls RemoveEffect on _targetUnit for every entry. If the ability touches unit A and then unit B, both effects are detached from B, and A is never told that its effect is going away. The GameObjects still get destroyed, but A probably keeps a stale reference in whatever bookkeeping RemoveEffect is meant to update.

So I start with a small private record, AppliedEffect, holding the effect, the unit it belongs to if there is one, and a holder that identifies the target. The list becomes a list of these records. It is private, so no other class can depend on its element type, and nobody outside needs to learn about the record.

The option itself is a public int field, MaxEffectsPerTarget, next to the other public settings so it can be set per ability in the same way. I prefer a number to a boolean that means replace the old effect. A value of 1 gives exactly that replacement, while 2 or 3 lets a stacking ability show a few layers without burying the target. Zero is the default and means no limit, and I treat negative values the same way rather than inventing a meaning for them.

The holder has to cover every kind of target. When targetBase is set it is the natural identity: it is the unit, the other behaviour, or the behaviour behind a card. An empty space has no such behaviour, so there I use the tile from GetTile. Using the target object itself would be weaker, because the wrappers for cards and empty spaces may well be created afresh for each call, and two wrappers around one tile would then look like two targets.

That choice leans on tiles comparing equal when they stand for the same place. I compare with object.Equals, which honours whatever equality the tile type defines and falls back to identity if it defines none. Whether GetTile hands back a stable object is probably so but still has to be checked. If no holder can be found at all, the limit is skipped, since lumping unidentified targets together would remove effects from the wrong place.

Trimming runs after the new effect is recorded, not before it is created. The bookkeeping sits beyond the point where DoEffect has already returned false for a failed creation, so a failed attempt never costs the target the effect it still has. It also means the new effect is in the list before anything older is torn down, so a later ClearEffects can still find it.

The trim walks the list from the end towards the start. Entries are appended in order, so the newest are met first and counted as kept; whatever exceeds the limit is by construction the oldest. Walking backwards also makes RemoveAt safe, because removing at an index only shifts entries that have already been visited. An effect whose GameObject has already been destroyed compares equal to null in Unity, and I do not count it. A visual that has expired by itself should not use up a slot. Its entry stays in the list until ClearEffects, as it does today.

Take a limit of 2 and three hits on unit A, all effects still alive. Under the present lines the list ends with e1, e2 and e3, and A shows all three. Under the new lines the third hit counts e3 as one and e2 as two, then reaches e1 as three, which is over the limit, so e1 leaves the list, is detached from A and is destroyed. With the default of 0 the trim returns at once, and all three remain as now.

Now take one hit on A giving e1, one on B giving e2, and then a clear. Today _targetUnit is B, so B.RemoveEffect is called with e1 and with e2, and A gets no call. With the record in place, A.RemoveEffect receives e1 and B.RemoveEffect receives e2, and both objects are still destroyed through DestroyWithNotification with the same second argument. An effect on a card or tile has no unit, so it is destroyed without being passed to some unrelated unit's RemoveEffect.

I put detaching and destroying in one helper, RemoveAppliedEffect, used by both the trim and the clear, so an effect pushed out by the limit goes through the same farewell as one removed with the ability. The helper keeps the null check on the unit, which matters because a unit may be destroyed before its effects are cleared. The clear still empties the list afterwards and still runs inside the existing try block.

_targetUnit stays a protected field and keeps holding the latest unit. There is a projectile variant of this class that overrides ApplyEffectHelper, and it or another subclass may read the field, so I neither rename nor remove it. Only its comment changes, since ClearEffects no longer relies on it. ApplyEffectHelper keeps its signature, and what it returns is recorded whatever source the subclass chose. I assume it returns a fresh GameObject each time; if some path reused one, the limit could remove an effect that is still wanted, so that deserves a look.

The tests worth having pin down the ordering and the separation. With a limit of 1, two hits on one unit leave only the second effect, while one hit on each of two units leaves both. An expired effect must not push out a live one. Two hits on one empty tile with a limit of 1 should leave one effect, which also settles the question about tile identity. With the limit at 0, repeated hits must keep accumulating. Finally, clearing after hits on A and B must reach each unit with its own effect and leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Spawns a visual effect on the target, choosing how by target type: units go through the
  * overridable ApplyEffectHelper, other CogMonoBehaviours and card targets use BuildEffectOnTarget,
- * and empty tiles use BuildEffectAtTile. Each created effect is kept in a list so that
- * ClearEffects can detach it from the unit and destroy it. OnDestroy calls ClearEffects only when
- * removeEffectsOnAbilityRemoval is set.
+ * and empty tiles use BuildEffectAtTile. Each created effect is kept in a list together with what
+ * it was put on, so that ClearEffects can detach it from its own unit and destroy it. When
+ * MaxEffectsPerTarget is set, a new effect pushes the oldest ones off the same target. OnDestroy
+ * calls ClearEffects only when removeEffectsOnAbilityRemoval is set.
  */
 using UnityEngine;
 
@@ -14,21 +15,41 @@
 	public bool		MatchUnitOpacity = true;
 	public bool		playEffectIfDead = true;
 	public bool 	MatchTargetScale = false;
+	/// <summary>
+	/// How many live effects from this function one target may carry. Going over the limit removes
+	/// the oldest ones. Zero or less means no limit.
+	/// </summary>
+	public int 		MaxEffectsPerTarget = 0;
 
 	public bool 	ParseForFactionAndAlt;
 
 	public bool removeEffectsOnAbilityRemoval;
 
 	/// <summary>
+	/// A created effect and what it was put on. Unit is null for targets that are not units.
+	/// </summary>
+	private class AppliedEffect {
+		public readonly GameObject Effect;
+		public readonly CogUnitController Unit;
+		public readonly object Holder;
+
+		public AppliedEffect(GameObject effect, CogUnitController targetUnit, object holder) {
+			Effect = effect;
+			Unit = targetUnit;
+			Holder = holder;
+		}
+	}
+
+	/// <summary>
 	/// This list is created on first use and grows with every successful DoEffect until
-	/// ClearEffects empties it.
-	/// </summary>
-	private List<GameObject> _effects;
+	/// ClearEffects empties it. Only MaxEffectsPerTarget takes single entries out earlier.
+	/// </summary>
+	private List<AppliedEffect> _effects;
 
 	public float EffectRotation = 0f;
 	/// <summary>
-	/// Holds only the latest unit target; ClearEffects detaches every stored effect from this one
-	/// unit.
+	/// Holds only the latest unit target; the unit each stored effect belongs to is kept with the
+	/// effect in _effects.
 	/// </summary>
 	protected CogUnitController _targetUnit;
 
@@ -92,8 +113,12 @@
 		}
 
 		if(_effects == null)
-			_effects = new List<GameObject>();
-		_effects.Add(effect);
+			_effects = new List<AppliedEffect>();
+
+		// The new effect is stored before trimming, so it always counts as the newest.
+		object holder = GetEffectHolder(target, targetBase);
+		_effects.Add(new AppliedEffect(effect, target as CogUnitController, holder));
+		TrimEffectsOn(holder);
 
 		if(EffectRotation != 0) {
 			CogAutoRotateEffect autoRotateEffect = effect.AddComponent<CogAutoRotateEffect>();
@@ -122,11 +147,8 @@
 		base.ClearEffects();
 
 		if(_effects != null) {
-			foreach(GameObject effect in _effects) {
-				if(_targetUnit != null) {
-					_targetUnit.RemoveEffect(effect);
-				}
-				CogUtil.DestroyWithNotification(effect, true);
+			foreach(AppliedEffect applied in _effects) {
+				RemoveAppliedEffect(applied);
 			}
 			_effects.Clear();
 		}
@@ -140,6 +162,51 @@
 
 	}
 
+	/// <summary>
+	/// Identifies what an effect was put on: the unit, behaviour or card behaviour when there is
+	/// one, otherwise the tile of an empty space.
+	/// </summary>
+	private object GetEffectHolder(ICogTargetable target, CogMonoBehaviour targetBase) {
+		if(targetBase != null)
+			return targetBase;
+
+		CogEmptySpaceTargetable emptySpace = target as CogEmptySpaceTargetable;
+		if(emptySpace != null)
+			return emptySpace.GetTile();
+
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the oldest live effects on the holder until MaxEffectsPerTarget is respected.
+	/// </summary>
+	private void TrimEffectsOn(object holder) {
+		if(MaxEffectsPerTarget <= 0 || holder == null)
+			return;
+
+		int liveCount = 0;
+		// Newest first, so whatever goes over the limit is the oldest.
+		for(int i = _effects.Count - 1; i >= 0; i--) {
+			AppliedEffect applied = _effects[i];
+			// Effects that have already been destroyed do not take up a slot.
+			if(applied.Effect == null || !object.Equals(applied.Holder, holder))
+				continue;
+
+			liveCount++;
+			if(liveCount > MaxEffectsPerTarget) {
+				_effects.RemoveAt(i);
+				RemoveAppliedEffect(applied);
+			}
+		}
+	}
+
+	private void RemoveAppliedEffect(AppliedEffect applied) {
+		if(applied.Unit != null) {
+			applied.Unit.RemoveEffect(applied.Effect);
+		}
+		CogUtil.DestroyWithNotification(applied.Effect, true);
+	}
+
 	public override string[] GetTextureAtlasPaths() {
 		return null;
 	}
